The level order is written out by hand in several places that must agree. Each level's name sits in one array and its builder in another, and only a comment ties them together by index. On top of that, the menu's build index 1 is a bare number in two places: the menu skips it when making its level buttons, and the win object uses it to send the player back. Adding or moving a level means touching all of these and keeping them in step. I want each name written once beside its builder, and the menu's position named once. Behaviour must not change.

Today the program keeps two parallel arrays. `levels` holds the level names and `scenes` holds the builder for each one. The doc comment above them warns that index i in one must match index i in the other, and must also match the build-list index. Start walks both arrays with one counter and calls `Engine.AddLevel( levels[i], scenes[i] )`. Nothing but that comment stops someone from adding a name to one array and forgetting the other, or from inserting a builder one slot off. If that happens, "wifi" would quietly build the buffer level, or `levels` would be longer than `scenes` and Start would run off the end of `scenes`.

The menu's position is a second copy of the same fact. In Menu the button loop skips `i != 1`, and its comment says "Index 1 is this menu". In YouWin, `toMenu.levelNumber = 1` is there because "Level 1 is the menu". Both depend on "menu2Reworking" being second in the table, yet neither refers to the table.

My plan is to fold the two arrays into one array of small pairs. Each entry holds a name and an `Action` builder, written as `new Level( "wifi", Wifi )`, so the name and its builder can no longer drift apart. The pair is a private nested struct with two readonly fields and a constructor. Nothing outside the class sees it, because `levels` was private already.

I also considered a `KeyValuePair<string, Action>` array. That needs a new using, and `.Key`/`.Value` reads worse than `.name`/`.build`. Tuples are another option, but they would tie the file to a newer language feature and library than it relies on now. A dictionary from name to builder would lose the order, and the order is the build index.

For the menu, I add one constant, `menuIndex = 1`, placed right beside the table with a comment saying it is where "menu2Reworking" stands. Menu compares against it, and YouWin assigns it. I could work the index out at startup by searching the table for the menu's builder. But that adds a lookup for a value that is fixed at compile time, and a constant next to the table is just as easy to keep right.

The call sites change only in how they read the table. Start becomes a foreach over `levels` that passes `entry.name` and `entry.build`. I can't name the loop variable `level`, because Start's parameter already has that name. Menu keeps its indexed loop, because it needs i as the build index, and reads `levels[i].name`. The comments that mention the parallel arrays, "Index 1" and "Level 1" are reworded so they stay true.

Nothing observable should move, so here are two worked cases. First, `Start( "3" )` today registers "intro" through "ending" in order and loads index 3, which is "buffer", built by Buffer. With one table, the same eleven `AddLevel` calls happen in the same order with the same pairs, so index 3 is still "buffer" with Buffer. Second, entering the menu today makes ten LevelLoad buttons. It skips i = 1, so "wifi" gets `levelNumber` 2 and "ending" gets 10. With `menuIndex` equal to 1 the skip is the same and so are the numbers. The object from YouWin still carries `levelNumber` 1.

The static initialiser turns each method group, such as `Intro`, into an `Action` when it is passed to the constructor. So the builders are still the same static methods, and no builder runs until the engine loads its level. A test should pin the order down. It should start each level by name and by index and check that the same level comes up both ways. It should also press the buttons on the menu, check that the "wifi" button loads the wifi level, and check that the menu itself has no button. Finally, it should check that winning the memory or puzzle board loads "menu2Reworking". The existing tests already start every level by name, so they should pass unchanged.

@@ -7,12 +7,42 @@
 public static class Program
 {
 	/// <summary>
-	/// Index i here, the builder at the same index in scenes, and the build-list index that Start
-	/// gives all match, so the LevelLoad.levelNumber values set below (i in Menu, 1 in YouWin)
-	/// depend on this order; index 1 is the menu.
-	/// </summary>
-	static readonly string[] levels = { "intro", "menu2Reworking", "wifi", "buffer", "power", "cable", "memory", "puzzle", "walk", "flapp", "ending" };
-	static readonly Action[] scenes = { Intro, Menu, Wifi, Buffer, Power, Cable, Memory, Puzzle, Walk, Flapp, Ending };
+	/// Each level's name with the builder that makes its objects. Its index here is the build-list
+	/// index that Start gives it, so the LevelLoad.levelNumber values set below (i in Menu,
+	/// menuIndex in YouWin) depend on this order.
+	/// </summary>
+	static readonly Level[] levels =
+	{
+		new Level( "intro", Intro ),
+		new Level( "menu2Reworking", Menu ),
+		new Level( "wifi", Wifi ),
+		new Level( "buffer", Buffer ),
+		new Level( "power", Power ),
+		new Level( "cable", Cable ),
+		new Level( "memory", Memory ),
+		new Level( "puzzle", Puzzle ),
+		new Level( "walk", Walk ),
+		new Level( "flapp", Flapp ),
+		new Level( "ending", Ending ),
+	};
+
+	/// <summary>
+	/// The menu's place in levels, where "menu2Reworking" stands; the menu gives it no button and
+	/// YouWin sends the player back to it.
+	/// </summary>
+	const int menuIndex = 1;
+
+	struct Level
+	{
+		public readonly string name;
+		public readonly Action build;
+
+		public Level( string name, Action build )
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
 
 	public static void Main( string[] args )
 	{
@@ -37,9 +67,9 @@
 		GameObject scoring = new GameObject( "scoring" );
 		scoring.tag = "SCORING";
 		scoring.AddComponent<ScoringBehavior>();
-		for( int i = 0; i < levels.Length; i++ )
-		{
-			Engine.AddLevel( levels[i], scenes[i] );
+		foreach( Level entry in levels )
+		{
+			Engine.AddLevel( entry.name, entry.build );
 		}
 		int index;
 		// A number is taken as a build index and anything else as a name: "3" loads "buffer" and
@@ -203,11 +233,11 @@
 		Make<UILabel>( "will" ).gameObject.AddComponent<WillUpdate>();
 		for( int i = 0; i < levels.Length; i++ )
 		{
-			// Index 1 is this menu, so it gets no button: ten LevelLoad buttons, each named after
-			// its level and set to its build index, so "wifi" gets 2.
-			if( i != 1 )
+			// The menu's own index gets no button: ten LevelLoad buttons, each named after its
+			// level and set to its build index, so "wifi" gets 2.
+			if( i != menuIndex )
 			{
-				Make<LevelLoad>( levels[i] ).levelNumber = i;
+				Make<LevelLoad>( levels[i].name ).levelNumber = i;
 			}
 		}
 		Disconnect disconnect = Make<Disconnect>( "disconnect" );
@@ -352,10 +382,10 @@
 
 	static GameObject YouWin()
 	{
-		// Level 1 is the menu. The object starts inactive, so it takes no part in frames, and is
+		// The object loads the menu. It starts inactive, so it takes no part in frames, and is
 		// returned for the board to hold.
 		LevelLoad toMenu = Make<LevelLoad>( "youWin" );
-		toMenu.levelNumber = 1;
+		toMenu.levelNumber = menuIndex;
 		toMenu.gameObject.SetActive( false );
 		return toMenu.gameObject;
 	}
